The game-over row can be switched into a local, offline or unranked look, but nothing switches it back. MakeLocal tints the background and the Make methods hide the friend button, the rank item and the points label for good. If the same row is later filled with a different player or a different kind of game, it keeps the old tint and the hidden parts. The friend check also runs only once, in Start. A row needs a way to return to its normal look, with the friend button judged again for the player it now shows.

Each row is configured in two steps. The controller assigns Race, PlayerColor, BaseHealth, LeaguePoints, PlayerName, RankDir, League, NewRank and PlayerID. Each setter stores its value, and every one except PlayerID pushes it straight to a widget. Then, probably depending on the game, one or more of MakeLocal, MakeOffline and MakeUnranked run. The setters can be called any number of times because every call overwrites the label or icon. The Make methods only move one way. MakeLocal sets bgPanel.color to (13/256, 32/256, 56/256, 1) and deactivates friendButton. MakeOffline deactivates friendButton. MakeUnranked deactivates rankItem and ptsLabel. None of them keeps the previous state and no method restores it.

Here is what goes wrong today. Suppose a slot shows the local player and is later handed a remote player. The new name and race appear, but the background is still the dark blue tint and the friend button is still hidden. Suppose instead a slot was made unranked and is then given LeaguePoints = 12. The setter sets ptsLabel.text to "+12" and colours it green, but the label's GameObject stays inactive, so nothing shows. The data is right and the layout is stale.

The friend button has a second problem. Start hides it when GameCenterService reports _plrID as a friend. Start runs only once per component, so a reused row never checks again. The button either stays hidden from an earlier game or stays visible for a player who is already a friend.

My plan is one public method that undoes all three Make methods. It restores the background colour, reactivates rankItem and ptsLabel, reactivates friendButton, and then runs the same friend check Start uses. I considered adding matching MakeRanked and MakeOnline methods, but callers would then need to know which Make calls a slot had before. One method that returns the row to its plain look, followed by whatever Make calls the new game needs, fits the existing pattern better. The Make methods then keep their current meaning: each is a change applied on top of the plain row.

Restoring the background needs its original colour. I could read bgPanel.color in Awake, but if the slot's GameObject is inactive when MakeLocal runs, Awake may not have run yet, and a later Awake would capture the local tint. Capturing lazily is safer. MakeLocal first calls a small private helper that stores bgPanel.color only if nothing has been stored yet. The reset restores the colour only when one was stored. If MakeLocal never ran, the panel was never tinted by this class and the reset leaves it alone. A bool next to the stored Color records whether the capture has happened, since Color has no null value.

The friend check moves out of Start into a private helper. Start calls the helper and the reset calls it after reactivating the button. The helper keeps the current behaviour exactly. It fetches GameCenterService.instance, does nothing when the instance is null, and hides the button only when IsFriend(_plrID) is true. Start's result on a fresh row does not change. The online test, which expects the winner row's friend button to be inactive, should still get the same state, because MakeLocal or MakeOffline still hide the button after Start's check, just as they do now.

The main edge case is ordering. The reset's friend check reads _plrID, so callers should reset after assigning PlayerID, or at least before the Make calls and after the setters. If the reset runs before the new PlayerID is set, it checks the previous player. I'll say this in the method's doc comment. I won't make the PlayerID setter trigger the check. Another edge case is a reset followed by MakeOffline or MakeLocal. The button gets reactivated and then hidden again, which is the intended result. Calling the reset twice is harmless: the colour is already the default and the SetActive calls end in the same state.

Worked through, a slot made local and unranked has bgPanel at (13/256, 32/256, 56/256, 1), with rankItem and ptsLabel inactive. After the reset, bgPanel is back to the colour it had before the first MakeLocal, and rankItem and ptsLabel are active showing whatever values the setters last pushed, such as "+12" in green. The friend button is visible unless IsFriend reports the current _plrID. A slot that never had MakeLocal keeps its current background through a reset.

The file header says the Make methods adjust the row, and the Start comment says the check uses _plrID "at the time Start runs". Both need updating. The header should mention that the reset undoes the Make methods. The friend-check comment should move to the helper and refer to the time the helper runs. Start gets a short note that a reused row repeats the check in the reset.

A test should pin down four things: the background colour after MakeLocal followed by the reset equals the colour before MakeLocal; rankItem and ptsLabel are active again after MakeUnranked followed by the reset; the friend button is active after MakeOffline followed by the reset when the player is not a friend; and it is inactive after the reset when IsFriend is true for the current PlayerID.

@@ -1,7 +1,8 @@
 /*
  * Displays one player row on the game-over screen. Each property setter stores its value and
  * immediately pushes it to a label, the race icon or the rank item. The Make methods adjust the
- * row for the local player, offline games or unranked games.
+ * row for the local player, offline games or unranked games, and ResetLayout undoes all of them
+ * so the same row can show another player in a later game.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private int _newRank;
 	private TeamColor _color;
 	private int _baseHealth;
+	// Background colour from before MakeLocal tinted the row; captured once, on first use.
+	private Color _defaultBgColor;
+	private bool _hasDefaultBgColor;
 
 	public string PlayerName {
 		get { 
@@ -137,37 +141,70 @@
 
 	// Use this for initialization
 	void Start () {
-		// Hides the friend button when GameCenterService reports this row's player as already a
-		// friend. This uses _plrID as set at the time Start runs.
+		// A freshly shown row checks friendship once; a reused row checks again in ResetLayout.
+		RefreshFriendButton();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+	public void MakeLocal()
+	{
+		StoreDefaultBgColor();
+		bgPanel.color = new Color(13.0f/256.0f, 32.0f/256.0f, 56.0f/256.0f, 1.0f);
+		friendButton.gameObject.SetActive(false);
+	}
+
+	public void MakeOffline()
+	{
+		
+		friendButton.gameObject.SetActive (false);
+	}
+
+	public void MakeUnranked()
+	{
+		rankItem.gameObject.SetActive (false);
+		ptsLabel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Undoes MakeLocal, MakeOffline and MakeUnranked: restores the background colour, shows the
+	/// rank item and points label again, and shows the friend button unless the current player is
+	/// already a friend. Call it after PlayerID is set and before any Make method for the new game.
+	/// </summary>
+	public void ResetLayout()
+	{
+		if (_hasDefaultBgColor)
+		{
+			bgPanel.color = _defaultBgColor;
+		}
+		rankItem.gameObject.SetActive (true);
+		ptsLabel.gameObject.SetActive (true);
+		friendButton.gameObject.SetActive (true);
+		RefreshFriendButton();
+	}
+
+	private void StoreDefaultBgColor()
+	{
+		if (!_hasDefaultBgColor)
+		{
+			_defaultBgColor = bgPanel.color;
+			_hasDefaultBgColor = true;
+		}
+	}
+
+	// Hides the friend button when GameCenterService reports this row's player as already a
+	// friend. This uses _plrID as set at the time it runs.
+	private void RefreshFriendButton()
+	{
 		GameCenterService gc = GameCenterService.instance;
 		if (gc != null) {
 			if(gc.IsFriend(_plrID)){
 				friendButton.gameObject.SetActive(false);
 			}
-		} 
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
-	public void MakeLocal()
-	{
-		bgPanel.color = new Color(13.0f/256.0f, 32.0f/256.0f, 56.0f/256.0f, 1.0f);
-		friendButton.gameObject.SetActive(false);
-	}
-
-	public void MakeOffline()
-	{
-		
-		friendButton.gameObject.SetActive (false);
-	}
-
-	public void MakeUnranked()
-	{
-		rankItem.gameObject.SetActive (false);
-		ptsLabel.gameObject.SetActive (false);
+		}
 	}
 
 	public void onViewPlayerProfile()
